The feedback text area accepts any amount of text, and the page gives no sign of how long a message may be. Someone can type a very long message and only learn later whether it is acceptable. The page should set a sensible maximum length, for now 1,000 characters, and show under the text area how many characters are left. Send should stay unavailable for text beyond that limit, and the counter should say so. This includes text the view model already holds when the page opens. Otherwise the page accepts a message it has just said is too long.

The page builds its render tree by hand. The textarea is bound to FeedbackViewModel.UserInput through value and oninput, and the Send button's disabled attribute and its "active" class both come from IsSendDisabled. That property is currently string.IsNullOrWhiteSpace(FeedbackViewModel.UserInput) and nothing else. The only rule about the content is that it must not be blank. The textarea carries id and rows but no maxlength, and no element near it says anything about length.

I want three things. The first is a hard cap on typing. The second is a visible count of the characters still available. The third is a Send button that refuses text over the cap. The cap is a page-level constant, MaxFeedbackLength, set to 1000. I am choosing that number for the page. The view model or the receiving side probably has no matching rule today, and that is worth checking later, but this page should stop offering unlimited input. A private const keeps the textarea attribute, the counter and the disabled rule on one number.

For the cap I use the textarea's own maxlength attribute rather than trimming the value in the oninput binder. Trimming in the binder would make the bound value differ from what the browser shows, and the cursor would jump. maxlength stops input at the source, and the binder keeps writing the value unchanged. maxlength has a known blind spot, though. It limits what the user types, not a value that is already in the element. If FeedbackViewModel.UserInput already holds longer text when the page renders, perhaps left over from an earlier visit because the view model is injected and probably outlives the page, maxlength does nothing about it. For that reason IsSendDisabled also has to check the length. It becomes blank-or-over-limit.

A private RemainingCharacters property gives MaxFeedbackLength minus the current length, and a null UserInput counts as length zero. It may go negative, and that is intended. IsSendDisabled tests RemainingCharacters < 0, so the counter and the button rest on one calculation. The counter shows "N characters left" while the value is zero or more. When the value is negative it shows "N characters over the limit", with N as the positive overrun, so the user knows why Send is off. The counter is a small p element in the same txt-clr class and 10px size as the rating line, right-aligned under the text area. It sits after the div that wraps the textarea and before the whitespace markup that leads into the rating paragraph. The existing oninput binding already triggers a re-render on every keystroke, so the counter updates live with no extra wiring.

Some examples. With an empty field, today Send is disabled with no "active" class. After the change it is the same, and the counter reads "1000 characters left". With "Great app" (9 characters), Send is enabled both before and after, and the counter reads "991 characters left". With three spaces, Send stays disabled because of the whitespace rule, and the counter reads "997 characters left", since it counts raw characters rather than trimmed ones. That is simpler to explain and matches what maxlength counts. If the view model already holds 1005 characters, today Send is enabled and active. After the change it is disabled, the class lacks "active", and the counter reads "5 characters over the limit".

The awkward part is the sequence numbers. The numbers run from 0 to 46 with no gaps. maxlength needs a number right after the value attribute, and the counter needs four more (open, class, style, content). I could put the new frames at 47 and above, but they would then appear out of source order, and Blazor's diff is designed around numbers that rise in source order. The existing comment in BuildRenderTree also promises numbers fixed per source position. So maxlength takes 25, oninput moves to 26, the counter takes 27 to 30, and everything from the old 26 onward shifts up by five, ending with the Footer component at 51. This is a mechanical renumbering inside one method, and the frame structure and the numbering of the conditional error block are unaffected.

Several comments now need mending. The IsSendDisabled summary has to mention the length rule. The oninput comment names the counter among the things that react per keystroke. The comment on the "active" class says it is appended "only when input is present", which is no longer the whole rule. The disabled-attribute comment says the button is disabled "only while the input is blank", which is now false, so both are reworded. The header comment lists the page's parts, so the limited text area and the counter join that list.

Callers outside the page are unaffected. The route, the injected view model and the HandleFormSubmit and RateOnStore wiring stay exactly as they are, and the new members are private. The value sent on submit is whatever UserInput holds. The page never shortens it, it only declines to enable Send.

A test, for example a bUnit render with a stubbed FeedbackViewModel, should pin down several things. The textarea carries maxlength="1000". An empty input gives "1000 characters left" and a disabled Send. Nine characters give "991 characters left" and an enabled Send with the "active" class. A pre-filled 1005-character value gives "5 characters over the limit", a disabled Send and no "active" class. Exactly 1000 characters gives "0 characters left" with Send still enabled, because the check is strictly less than zero.

@@ -1,7 +1,8 @@
 /*
  * Renders the feedback screen by building its render tree by hand: a back link, an optional error
- * banner, four category buttons, a text area bound to the injected FeedbackViewModel, a
- * store-rating link, a Send button and the shared footer. The text area writes into
+ * banner, four category buttons, a length-limited text area bound to the injected
+ * FeedbackViewModel with a counter of the characters left, a store-rating link, a Send button
+ * and the shared footer. The text area writes into
  * FeedbackViewModel.UserInput on every input event, and IsSendDisabled reads that same value on
  * each render, so the Send button's state follows the typing. Send passes the click to
  * FeedbackViewModel.HandleFormSubmit, while the rating link goes through RateOnStore.
@@ -25,10 +26,21 @@
       [Inject]
       private FeedbackViewModel FeedbackViewModel { get; set; }
       /// <summary>
+      /// Longest feedback the page accepts; the text area stops typing at this length.
+      /// </summary>
+      private const int MaxFeedbackLength = 1000;
+
+      /// <summary>
+      /// Characters left before MaxFeedbackLength; a null UserInput counts as empty. The value
+      /// goes negative when the view model already holds a longer text.
+      /// </summary>
+      private int RemainingCharacters => MaxFeedbackLength - (FeedbackViewModel.UserInput?.Length ?? 0);
+
+      /// <summary>
       /// Whitespace-only input counts as empty, so three spaces still leave Send disabled, and a
-      /// null UserInput disables it as well.
+      /// null UserInput disables it as well. Text longer than MaxFeedbackLength disables it too.
       /// </summary>
-      private bool IsSendDisabled => string.IsNullOrWhiteSpace(FeedbackViewModel.UserInput);
+      private bool IsSendDisabled => string.IsNullOrWhiteSpace(FeedbackViewModel.UserInput) || RemainingCharacters < 0;
 
       /// <summary>
       /// Starts empty and is set once in OnInitialized; it is only used as the visible text of the
@@ -93,43 +105,52 @@
          builder.AddAttribute(22, "id", "userInput");
          builder.AddAttribute(23, "rows", "5");
          builder.AddAttribute(24, "value", BindConverter.FormatValue(FeedbackViewModel.UserInput));
+         // maxlength stops typing past the limit; text the view model already holds is not cut,
+         // which is why IsSendDisabled checks the length as well.
+         builder.AddAttribute(25, "maxlength", MaxFeedbackLength);
          // oninput is used instead of onchange so UserInput changes on every keystroke, which lets
-         // IsSendDisabled and the active class react before the field loses focus.
-         builder.AddAttribute(25, "oninput", EventCallback.Factory.CreateBinder(this, value => FeedbackViewModel.UserInput = value, FeedbackViewModel.UserInput));
+         // IsSendDisabled, the counter and the active class react before the field loses focus.
+         builder.AddAttribute(26, "oninput", EventCallback.Factory.CreateBinder(this, value => FeedbackViewModel.UserInput = value, FeedbackViewModel.UserInput));
          builder.SetUpdatesAttributeName("value");
          builder.CloseElement();
          builder.CloseElement();
-         builder.AddMarkupContent(26, "\r\n            ");
+         // The counter turns into an overrun notice when the text is longer than the limit.
          builder.OpenElement(27, "p");
          builder.AddAttribute(28, "class", "txt-clr");
-         builder.AddAttribute(29, "style", "font-size: 10px;");
-         builder.AddContent(30, "Please rate us on ");
-         builder.OpenElement(31, "a");
-         builder.AddAttribute(32, "href", "");
-         builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RateOnStore));
-         builder.AddAttribute(34, "class", "font-medium txt-clr");
-         builder.AddContent(35, PlatformTypeText);
+         builder.AddAttribute(29, "style", "font-size: 10px; text-align: right;");
+         builder.AddContent(30, RemainingCharacters >= 0 ? $"{RemainingCharacters} characters left" : $"{-RemainingCharacters} characters over the limit");
+         builder.CloseElement();
+         builder.AddMarkupContent(31, "\r\n            ");
+         builder.OpenElement(32, "p");
+         builder.AddAttribute(33, "class", "txt-clr");
+         builder.AddAttribute(34, "style", "font-size: 10px;");
+         builder.AddContent(35, "Please rate us on ");
+         builder.OpenElement(36, "a");
+         builder.AddAttribute(37, "href", "");
+         builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RateOnStore));
+         builder.AddAttribute(39, "class", "font-medium txt-clr");
+         builder.AddContent(40, PlatformTypeText);
          builder.CloseElement();
          builder.CloseElement();
-         builder.AddMarkupContent(36, "\r\n            ");
-         builder.OpenElement(37, "input");
-         builder.AddAttribute(38, "type", "button");
-         // The "active" class is appended only when input is present, matching the disabled
-         // attribute below.
-         builder.AddAttribute(39, "class", "button btn-medium font-bold disable-btn " + (IsSendDisabled ? "" : "active"));
-         builder.AddAttribute(40, "value", "Send");
-         builder.AddAttribute(41, "style", "padding: 6px 0px; width: 100%;");
+         builder.AddMarkupContent(41, "\r\n            ");
+         builder.OpenElement(42, "input");
+         builder.AddAttribute(43, "type", "button");
+         // The "active" class is appended only when Send is enabled (non-blank input within the
+         // limit), matching the disabled attribute below.
+         builder.AddAttribute(44, "class", "button btn-medium font-bold disable-btn " + (IsSendDisabled ? "" : "active"));
+         builder.AddAttribute(45, "value", "Send");
+         builder.AddAttribute(46, "style", "padding: 6px 0px; width: 100%;");
          // Blazor omits a boolean attribute whose value is false, so the button carries disabled
-         // only while the input is blank.
-         builder.AddAttribute(42, "disabled", IsSendDisabled);
-         builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FeedbackViewModel.HandleFormSubmit));
+         // only while the input is blank or longer than the limit.
+         builder.AddAttribute(47, "disabled", IsSendDisabled);
+         builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FeedbackViewModel.HandleFormSubmit));
          builder.CloseElement();
          builder.CloseElement();
          builder.CloseElement();
          builder.CloseElement();
-         builder.AddMarkupContent(44, "\r\n\r\n");
-         builder.OpenElement(45, "footer");
-         builder.OpenComponent<Footer>(46);
+         builder.AddMarkupContent(49, "\r\n\r\n");
+         builder.OpenElement(50, "footer");
+         builder.OpenComponent<Footer>(51);
          builder.CloseComponent();
          builder.CloseElement();
       }
